Swipe paging on the party screen is fixed. A drag must pass 50 pixels to turn a page, and that value cannot be changed. If the finger or mouse is still held after the slide animation ends, the same drag turns another page, and keeps doing so. On touch screens this makes it easy to skip past the party you wanted. Please let the swipe distance be set per screen, and add an opt-in mode where one drag turns at most one page until the button is released. With no settings changed, paging should work exactly as it does today.

Today `Update` sends the mouse button state to three handlers. `OnMouseDown` records `startPos`. `OnMouseDrag` runs every frame while the button is held. It compares `Input.mousePosition - startPos` against the literals -50.0f and 50.0f, and steps right or left when `Move == 0`. `OnMouseUp` is empty. `Move` is set to 1 at a step and set back to 0 only in `OnCompleteHandler`, after the iTween move finishes. Nothing resets `startPos` or marks that a step has already happened. So once the tween completes, a drag still held past the threshold passes both checks again and turns another page.

Take a drag held 120 px to the left of where it started. On the first frame past -50, `PartyFrameMoveR` runs and `Move` becomes 1. Half a second later `OnCompleteHandler` sets `Move` back to 0. On the next held frame `direction.x` is still -120, so `PageCnt` goes up again. Holding longer repeats this until the clamp at `PartyMax - 1` stops it. Even then, each further step plays "se_yes" and tweens again. The empty `OnMouseUp` looks like the place where the release should have counted for something.

I do not want to force single-step behaviour on everyone. Auto-repeat while holding may be relied on somewhere, and I know the program adds this component to "Party" with a plain `Add<PartyFrameMove>`. So the new behaviour is an opt-in public bool, off by default. The threshold becomes a public float initialised to 50.0f. With field initialisers, a component added from code gets exactly today's values, and a component placed in a scene can be tuned in the inspector.

For single-step mode I track one per-instance flag for the current drag. It is cleared in `OnMouseDown` and in `OnMouseUp`, and set in the same branch that sets `Move = 1`. When the option is on and the flag is set, `OnMouseDrag` returns early, so no further step happens until the next press.

I considered re-basing `startPos` after each step instead. That would make repeated steps need another 50 px of travel, but a long continuous swipe would still turn several pages. It also would not give the "one drag, one page" rule the option promises. Keeping `startPos` as it is also leaves the default path untouched. I also considered reusing `Move` to stay locked until release. But `Move` is cleared by the tween callback and means "animation in progress", and mixing release state into it would change the default behaviour.

For the threshold I use `Mathf.Abs(SwipeThreshold)`, so a negative value typed into the inspector still means a distance rather than inverting the checks. The comparisons stay strict, as today. A threshold of 0 therefore needs any movement at all, not a standing finger. `direction` is still computed the same way, and `PartyFrameMoveR`/`PartyFrameMoveL` and the quest button logic in `PartyFrameMoving` are not touched. The header comment currently says "A drag past 50 px", which would become misleading, so it needs rewording to mention the configurable distance and the new mode. The new fields get summaries in the same style as `startPos`.

Edge cases I checked. On a press, `Update` calls `OnMouseDown` and then `OnMouseDrag` in the same frame, with `direction` at zero, so clearing the flag on press cannot cause a step. If the drag crosses the threshold while an earlier tween is still running, `Move` is 1 and no step happens, so the flag stays clear. The drag can then still step once that tween ends, which matches the promise of at most one step per drag. Releasing always clears the flag, so the next press starts fresh even if the release and the tween callback arrive in either order.

A test should pin down four things. With defaults, a left drag held at -120 px gives two page steps across two tween completions. With the option on, the same held drag gives one step, and a release followed by a new press allows the next one. With `SwipeThreshold` at 80, a 60 px drag does not step where today it would, and a 90 px drag does. A threshold of -80 behaves like 80.

@@ -1,8 +1,10 @@
 /*
- * Turns horizontal mouse or touch drags into page steps. A drag past 50 px moves Party.PageCnt by
- * one, kept within 0 to PartyMax - 1, and tweens the content so that frame is shown. Move blocks
- * further steps until the tween calls OnCompleteHandler. After a quest, it also enables or
- * disables the condition button based on QuestMenuBase.go.
+ * Turns horizontal mouse or touch drags into page steps. A drag past SwipeThreshold px (50 by
+ * default) moves Party.PageCnt by one, kept within 0 to PartyMax - 1, and tweens the content so
+ * that frame is shown. Move blocks further steps until the tween calls OnCompleteHandler. By
+ * default a drag still held after the tween keeps stepping; with StepOncePerDrag set, a drag
+ * gives at most one step and the button must be released before the next. After a quest, it
+ * also enables or disables the condition button based on QuestMenuBase.go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
     private int Move;
 
     public RectTransform MoveHero;
+    /// <summary>
+    /// Horizontal distance in pixels a drag must pass before it turns the page.
+    /// </summary>
+    public float SwipeThreshold = 50.0f;
+    /// <summary>
+    /// When set, one drag turns at most one page; the button must be released before the next step.
+    /// </summary>
+    public bool StepOncePerDrag = false;
+    /// <summary>
+    /// Whether the current drag has already turned a page.
+    /// </summary>
+    private bool steppedThisDrag;
     /// <summary>
     /// The start point of the drag, recorded on press and compared on each later drag frame.
     /// </summary>
@@ -42,25 +56,34 @@
     private void OnMouseDown()
     {
         startPos = Input.mousePosition;
+        steppedThisDrag = false;
     }
 
     private void OnMouseDrag()
     {
+        if (StepOncePerDrag && steppedThisDrag)
+        {
+            return;
+        }
         direction = Input.mousePosition - startPos;
+        float threshold = Mathf.Abs(SwipeThreshold);
         // 時間経過で位置変化
-        if (direction.x < -50.0f && Move == 0)
+        if (direction.x < -threshold && Move == 0)
         {
             Move = 1;
+            steppedThisDrag = true;
             PartyFrameMoveR();
         }
-        if (direction.x > 50.0f && Move == 0)
+        if (direction.x > threshold && Move == 0)
         {
             Move = 1;
+            steppedThisDrag = true;
             PartyFrameMoveL();
         }
     }
     private void OnMouseUp()
     {
+        steppedThisDrag = false;
     }
 
 
